Every navigation started through NavigationUtil waits for a free thread-pool thread before it even asks for the main thread, although the work only ever happens on the main thread. When the pool is busy, a tap or back action is delayed for nothing. Navigation should reach the main thread directly, while callers still get control back before the page change begins and errors still show as an alert.

Both NavigateTo and NavigateBack wrap their call in Task.Run, and the only thing the pool thread does is enter NavigateToAsync and call MainThread.InvokeOnMainThreadAsync. For a call from the UI, which is probably the usual case, that is a round trip: main thread to pool, pool back to main. The pool leg does no useful work, yet it allocates a closure and a work item, and it makes navigation depend on a pool thread being free. If background work has the pool saturated, a page change waits behind it even when the main thread is idle.

Simply dropping Task.Run and keeping InvokeOnMainThreadAsync is tempting but changes something callers may rely on. On the main thread that method runs its delegate inline, so GoToAsync would start before NavigateTo returns, ahead of whatever the caller does next. I want the return-first behaviour to stay, so I go through the Shell's dispatcher instead: DispatchAsync posts the delegate to the main thread's queue even when the caller is already on it. That leaves one hop, and it is the one that is needed.

Take NavigateBack() called from a button handler. At present the default ".." goes to a pool thread, is posted from there to the main thread, and ends in GoToAsync("..", true). With the dispatcher it is posted straight from the handler, the handler finishes, and the same GoToAsync("..", true) runs. A route of "//home" with a parameter dictionary likewise still ends in the three-argument GoToAsync with animation on. Two calls made in a row from one thread also gain something: today two pool items may race to post, whereas now they are posted in call order.

Error handling needs some care because the returned task is discarded. Reading Shell.Current and its dispatcher happens inside the existing try, so a missing Shell still ends in Alerts.DisplayErrorAlert and not in an exception from NavigateToAsync; the one difference is that this alert is now requested on the calling thread before the method returns. For a failure in GoToAsync itself, I put ConfigureAwait(false) on the await. Without it, a call from the UI would capture the main-thread context and post a second time just to finish, and the catch block would move to the main thread. With it, completion needs no extra main-thread turn and the alert is still requested off that thread, as it is now.

The comments that speak of a thread-pool task become false and have to be reworded, and the dispatcher extension needs its namespace imported in place of the one that supplied MainThread. A test with a fake dispatcher should pin down that one navigation queues exactly one item, that GoToAsync has not been called when NavigateTo returns, that the route and parameters arrive unchanged, and that an exception from GoToAsync produces an alert and never reaches the caller.

@@ -1,15 +1,15 @@
 /*
  * Navigates the Shell by route without waiting. NavigateTo and NavigateBack build the route, hand
- * it to NavigateToAsync on a thread-pool task and return at once. NavigateToAsync then switches to
- * the main thread to call Shell.GoToAsync with animation. Navigation errors are shown as an error
- * alert rather than reaching the caller.
+ * it to NavigateToAsync and return at once. NavigateToAsync queues the Shell.GoToAsync call, with
+ * animation, on the main thread through the Shell's dispatcher. Navigation errors are shown as an
+ * error alert rather than reaching the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
-using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using LanvaNix.Common;
 using LanvaNix.ExtensionMethods;
 
@@ -41,25 +41,21 @@
             }
         }
         // The task is not awaited, so navigation completes after this method has returned.
-        Task.Run(() =>
-        {
-            return NavigateToAsync(route, parameterDictionary);
-        });
+        _ = NavigateToAsync(route, parameterDictionary);
     }
 
     public static void NavigateBack(Dictionary<string, object> parameterDictionary = null, string backRoute = "..")
     {
-        Task.Run(() =>
-        {
-            return NavigateToAsync(backRoute, parameterDictionary);
-        });
+        _ = NavigateToAsync(backRoute, parameterDictionary);
     }
 
     private async static Task NavigateToAsync(string route, Dictionary<string, object> parameterDictionary = null)
     {
         try
         {
-            await MainThread.InvokeOnMainThreadAsync(async () =>
+            // The dispatcher always queues, even when called from the main thread, so a caller there
+            // gets control back before navigation starts. No thread-pool hop is needed for that.
+            await Shell.Current.Dispatcher.DispatchAsync(async () =>
             {
                 if (parameterDictionary is not null)
                 {
@@ -70,7 +66,7 @@
                 {
                     await Shell.Current.GoToAsync(route, true);
                 }
-            });
+            }).ConfigureAwait(false); // do not queue on the main thread again just to finish
         }
         catch (Exception ex)
         {
